In the camera's Editor mode, holding R keeps lowering the zoom with no limit. Once it reaches zero the view has no width. Below zero it turns into a mirrored view, and panning runs backwards. Holding L grows the zoom without any bound. A level or debug script can also load a zero or negative zoom, and so can switching back to Player mode.

The zoom should always stay inside a sensible positive range, whatever sets it. The projection, the screen regions and the world/screen conversions all divide by or scale with it, and they need it to stay valid.

Every view calculation in the camera starts from a width of 512 times mZoom. Update and UpdatePosition both turn that width into the left edge, the height, the orthographic projection and the two screen-region boxes. The conversion helpers divide by or scale with the same width or the height derived from it. Nothing anywhere keeps mZoom positive. In Editor mode the R button runs mZoom -= 0.15f * time every frame it is held. The L button adds the same amount, and neither has a stop.

Take the default 0.3 and hold R for two and a half seconds. The zoom falls by 0.375 to -0.075, and screenWidth becomes -38.4. The left and right passed to Matrix4.Ortho then swap order, so the world draws mirrored. Panning uses 128 * mZoom * time, so it turns negative too and pressing Left moves the camera right. On the way there the zoom passes close to zero. At that point Ortho gets almost equal left and right values. WorldToScreen divides by an almost zero width, and WorldIsOnScreen's half-open test stops meaning anything. Holding L is less dramatic, but it lets the view grow without limit.

The same unchecked values can come from scripts. InitialiseLevel copies Level.Camera's Zoom straight into mZoom, and CameraModeCB copies it again when the mode returns to Player. A mistyped level value of 0 or a negative number would give the same broken view from the first frame.

I will add two public constants, MinZoom and MaxZoom, next to mZoom, plus a small static ClampZoom that pulls a value into that range. For the bounds I choose 0.02, which shows 10.24 world units, and 8, which shows 4096. Both sit far from the default 0.3, so any sane level value is left alone. The mZoom doc comment will state the range and why it exists. I use plain comparisons in ClampZoom instead of TTMathf, because Max is the only TTMathf helper I know is already in use here.

The clamp has to sit in more than one place. The main guard goes in UpdatePosition, which rebuilds the projection and screen regions. It will write mZoom = ClampZoom(mZoom) before computing anything. mZoom is a public field, so game code could set it directly, and a guard at the point where the view is built catches every source.

For that guard to cover Editor mode as well, Update must stop carrying its own copy of the view code. Today the tail of Update repeats UpdatePosition's calculation line for line. I will replace that tail with a call to UpdatePosition. The Player case in Update still returns early and the Editor case still falls through, so Editor mode keeps rebuilding the view in Update and Player mode keeps doing it in FixedUpdate. The explanatory comments about screenTop, screenLeft and the flipped bottom/top arguments move into UpdatePosition so they are not lost. UpdatePosition's summary, which says it is used by FixedUpdate in Player mode, gets rewritten to say both paths use it and that it clamps first.

That guard alone is not enough inside the editor branch. Update changes mZoom from the shoulder buttons and then pans with 128 * mZoom * time in the same frame, before UpdatePosition runs. If a single long frame pushes the zoom below zero, that frame's pan would go the wrong way. So I also clamp right after the two zoom adjustments and before the pan lines. Then every pan uses the same zoom the projection is built from.

Clamping in the editor branch and in UpdatePosition still leaves the stored value wrong for a while after a script load. InitialiseLevel runs before any update, and ScreenToWorld could be called before the first FixedUpdate. So InitialiseLevel and CameraModeCB will pass the level's Zoom through ClampZoom as well. CameraModeCB's doc comment about reloading the level zoom stays true.

Here is the result for the R example. At 0.05 with R held over a 0.3 second step, the zoom would drop to 0.005, and the clamp returns 0.02. The view is then 10.24 units wide, panning stays forward at 2.56 units per second, and the projection keeps left below right. A level Zoom of -0.1 becomes 0.02 and one of 20 becomes 8. The default 0.3 goes through unchanged, and Update then produces exactly the same projection and boxes as before, because the moved code is identical.

A test should pin down the following. After holding R for any length of time, mZoom equals MinZoom and never goes below it. Holding L stops at MaxZoom. With mPosition at (100, 50) and zoom 0.3, the left edge of mScreenRegionMinMax is still 23.2 in both modes. WorldToScreen of mPosition stays (0, 0) at the minimum zoom. A Zoom of 0 in Level.Camera yields 0.02 after InitialiseLevel and again after CameraModeCB switches back to Player.

@@ -274,9 +274,21 @@
 	public Matrix4 mProjectionMatrix;
 
 	/// <summary>
-	/// The view is 512 * mZoom world units wide, so 0.3 shows 153.6 units.
+	/// The view is 512 * mZoom world units wide, so 0.3 shows 153.6 units. The view calculations
+	/// hold it between MinZoom and MaxZoom, since zero gives a view of no width and a negative value
+	/// mirrors the view.
 	/// </summary>
 	public float mZoom = 0.3f;
+
+	/// <summary>
+	/// Smallest zoom the camera allows; 0.02 shows 10.24 world units.
+	/// </summary>
+	public const float MinZoom = 0.02f;
+
+	/// <summary>
+	/// Largest zoom the camera allows; 8 shows 4096 world units.
+	/// </summary>
+	public const float MaxZoom = 8.0f;
 	public ZalsaLix.Vector2 mPosition = ZalsaLix.Vector2.zero;
 
 	Modes mMode;
@@ -306,7 +318,9 @@
 		
 		if (levelSetting.GetFast("Zoom", out setting))
 		{
-			mZoom = setting.Real;
+			// Out-of-range level values are pulled into the allowed range rather than producing a
+			// collapsed or mirrored view.
+			mZoom = ClampZoom(setting.Real);
 		}
 
 		TTSetting debugSetting;
@@ -360,6 +374,10 @@
 					
 					if ((App.sGamePadData.Buttons & GamePadButtons.L) != 0)
 						mZoom += 0.15f * time;
+
+					// Clamp before panning so this frame's pan uses the same zoom the view is
+					// built from, and so holding R never drives the zoom to zero or below.
+					mZoom = ClampZoom(mZoom);
 					
 					if ((App.sGamePadData.Buttons & GamePadButtons.Left) != 0)
 						mPosition.x -= 128.0f * mZoom * time;
@@ -378,13 +396,25 @@
 			}
 		}
 		
+		// Editor mode builds the view the same way as Player mode.
+		UpdatePosition();
+	}
+	/// <summary>
+	/// Builds the projection and screen regions from mPosition and mZoom. FixedUpdate uses it in
+	/// Player mode and Update in Editor mode. mZoom is first held between MinZoom and MaxZoom, so a
+	/// value set from elsewhere cannot collapse or mirror the view.
+	/// </summary>
+	public void UpdatePosition()
+	{
+		mZoom = ClampZoom(mZoom);
+
 		// screenTop holds the view's left x and screenLeft its upper y. With mPosition at (100,
 		// 50) and mZoom 0.3, the width is 153.6 and screenTop is 23.2.
 		float screenWidth = 512.0f * mZoom;
 		float screenTop = mPosition.x - screenWidth * 0.5f;
 		float screenHeight = screenWidth * mInverseAspectRatio;
 		float screenLeft = mPosition.y - screenHeight * 0.5f;
-
+		
 		// Passing screenLeft + screenHeight as bottom and screenLeft as top puts larger y lower on
 		// screen.
 		mProjectionMatrix = Matrix4.Ortho(screenTop, screenTop + screenWidth, screenLeft + screenHeight, screenLeft, 0.0f, 32768.0f);
@@ -393,22 +423,6 @@
 
 		mScreenRegionRadial.SetMinMax(screenTop, screenTop + screenWidth, screenLeft, screenLeft + screenHeight);
 	}
-	/// <summary>
-	/// Same view computation as the end of Update, used by FixedUpdate in Player mode.
-	/// </summary>
-	public void UpdatePosition()
-	{
-		float screenWidth = 512.0f * mZoom;
-		float screenTop = mPosition.x - screenWidth * 0.5f;
-		float screenHeight = screenWidth * mInverseAspectRatio;
-		float screenLeft = mPosition.y - screenHeight * 0.5f;
-		
-		mProjectionMatrix = Matrix4.Ortho(screenTop, screenTop + screenWidth, screenLeft + screenHeight, screenLeft, 0.0f, 32768.0f);
-
-		mScreenRegionMinMax.SetMinMax(screenTop, screenTop + screenWidth, screenLeft, screenLeft + screenHeight);
-
-		mScreenRegionRadial.SetMinMax(screenTop, screenTop + screenWidth, screenLeft, screenLeft + screenHeight);
-	}
 
 	/// <summary>
 	/// Input is a fraction of the view centred on 0, running from -0.5 to 0.5; (0.5, 0) maps to
@@ -494,6 +508,24 @@
 		float scale = screenWidth / mScreenSize.x;
 
 		return p * scale;
+	}
+
+	/// <summary>
+	/// Pulls a zoom value into the range MinZoom to MaxZoom, so 0 or -0.1 give 0.02 and 20 gives 8.
+	/// </summary>
+	static float ClampZoom(float zoom)
+	{
+		if (zoom < MinZoom)
+		{
+			return MinZoom;
+		}
+
+		if (zoom > MaxZoom)
+		{
+			return MaxZoom;
+		}
+
+		return zoom;
 	}
 	
 	/// <summary>
@@ -520,7 +552,7 @@
 			
 			if (levelSetting.GetFast("Zoom", out setting))
 			{
-				App.sGame.mCamera.mZoom = setting.Real;
+				App.sGame.mCamera.mZoom = ClampZoom(setting.Real);
 			}
 		}
 	}
